When one of these network tests gives up waiting, the failure only says that true was expected and false was found. It does not say which event or condition was awaited, how long the wait ran, or how far things had got, so a missing server reply looks the same as a half-loaded card list. A failed wait should name what it waited for, how long it ran and what is still outstanding. The card count check should show which cards the client holds. What passes today must still pass, and existing calls to the wait helpers must keep working.

Every wait in these tests goes through RunUntil, which steps the host up to 300 times with a 10 ms sleep per step and then calls Assert.True(done()). When the condition never becomes true, that assertion only knows that a boolean was false. Everything the caller knew about the wait, such as the event name given to Await, is lost by then.

Take Await("login:onLoginSuccess", ...) when the reply never arrives. Under the present lines the test runs for at least about three seconds and then reports that True was expected and False was found. With the new lines the text reads "Gave up after 300 steps and N ms waiting for the event login:onLoginSuccess: it never came", where N is the measured time. The step count and the elapsed time belong together: 300 steps in a little over three seconds points to a reply that is missing, while the same 300 steps over a much longer time points to a host that steps slowly.

Await has a second blind spot. It treats got != null as the sign that the event came, so an event raised with a null argument array would set got to null and look exactly like silence. Whether the event manager ever does that still has to be checked, but the handler can cheaply remember that it ran. I keep the success condition as it is, because callers index into the result, and only let the failure text tell "it came without arguments" from "it never came".

I put the reporting into RunUntil instead of adding a message at each call, since every wait passes through it. The description and the progress text are optional parameters, so a call that passes only a condition still compiles and waits the same way; it reports "an unnamed condition" if it fails. Progress is a Func<string> and not a string because it has to describe the moment of giving up, not the moment the wait began. It is evaluated only on failure, so a passing run never builds that text.

The waiting itself must not shift. The limit stays at 300 steps, the sleep stays at 10 ms, and done() is still asked once more after the loop, so a condition that turns true on the very last step still passes. I store that last answer in a local so the message and the verdict rest on the same evaluation. Should a condition hold inside the loop and then be false on that final check, the step count comes out below 300, which exposes a flickering condition that is invisible today.

In Connect there are two waits close together, one for the connection and one for the key. Naming them separately, with the port on the first, shows which half of the setup failed. The key wait keeps its comparison against -1, and its text says only that the reply is awaited, without printing any key value.

The card test gains the most from progress. It waits until the client contains every card of the player, so on a timeout I list the Uid of each card still missing: all of them suggests the list never got through, a few suggests it was cut short. The count of 8 afterwards has the opposite problem, because a result of 9 does not say which card is extra. I keep the same condition but fail with the count and the ids held. The failure is then raised by Assert.True instead of Assert.Equal, which matters only to whoever reads the report.

The days test calls one lambda six times through Select, so even the stack trace cannot tell which login went unanswered. A counter and the daysAgo value settle that: if the third call hangs, the text includes "login 3, the last one put back 1 days". The final array comparison already shows the expected and actual strings, so it stays. No new test is needed for the wording; the existing cases going through the same helpers pin down that successful waits behave as before.

@@ -42,29 +42,44 @@
         bool connected = false;
         EventManager.Subscribe("net:connect").Handler = objs => connected = true;
         net.ConnectWithServer("127.0.0.1", server.Port);
-        RunUntil(() => connected);
+        RunUntil(() => connected, "net:connect from the server on port " + server.Port);
         XORSecurity.privateKey = -1;
         NetSender.Instance.privateKeyRequest();
-        RunUntil(() => XORSecurity.privateKey != -1);
+        RunUntil(() => XORSecurity.privateKey != -1, "the reply to the key request");
         return server;
     }
 
-    internal static void RunUntil(Func<bool> done)
+    // A wait that runs out fails with what it waited for and, where the caller can tell, how far it got.
+    internal static void RunUntil(Func<bool> done, string waitingFor = null, Func<string> progress = null)
     {
-        for (int i = 0; i < 300 && !done(); i++)
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        int steps = 0;
+        for (; steps < 300 && !done(); steps++)
         {
             Host.Step();
             Thread.Sleep(10);
         }
-        Assert.True(done());
+        bool finished = done();
+        Assert.True(finished, finished ? null : string.Format(
+            "Gave up after {0} steps and {1} ms waiting for {2}{3}",
+            steps, watch.ElapsedMilliseconds, waitingFor ?? "an unnamed condition",
+            progress == null ? "" : ": " + progress()));
     }
 
-    internal static object[] Await(string eventName, Action send)
+    // during: which of several like requests this is, for the failure's text
+    internal static object[] Await(string eventName, Action send, string during = null)
     {
         object[] got = null;
-        EventManager.Subscribe(eventName).Handler = objs => got = objs;
+        bool fired = false;
+        EventManager.Subscribe(eventName).Handler = objs =>
+        {
+            fired = true;
+            got = objs;
+        };
         send();
-        RunUntil(() => got != null);
+        RunUntil(() => got != null,
+            "the event " + eventName + (during == null ? "" : " (" + during + ")"),
+            () => fired ? "it came without arguments" : "it never came");
         return got;
     }
 
@@ -102,8 +117,13 @@
         for (int i = 0; i < 5; i++) player.AddCard(1 + i % 3);
 
         NetSender.Instance.sendRequestCardList(1);
-        RunUntil(() => player.Cards.TrueForAll(c => CardManager.shareManager.containsCardByID(c.Uid)));
-        Assert.Equal(8, CardManager.shareManager.CardList.FindAll(c => c.Id.StartsWith(player.Uuid + "-")).Count);
+        RunUntil(() => player.Cards.TrueForAll(c => CardManager.shareManager.containsCardByID(c.Uid)),
+            "all the player's cards at the client",
+            () => "missing " + string.Join(", ", player.Cards
+                .FindAll(c => !CardManager.shareManager.containsCardByID(c.Uid)).Select(c => c.Uid.ToString()).ToArray()));
+        var held = CardManager.shareManager.CardList.FindAll(c => c.Id.StartsWith(player.Uuid + "-"));
+        Assert.True(held.Count == 8, "Expected 8 cards, the client holds " + held.Count + ": "
+            + string.Join(", ", held.Select(c => c.Id).ToArray()));
     }
 
     [Fact]
@@ -114,10 +134,13 @@
         Profile.sharedProfile.setProfile(new System.Collections.Generic.Dictionary<string, string> { { "KEY_PROFILE_UUID", (string)login[1] } });
         GameServer.Player player = server.World.Find(a => a.Device == "net-days").Player;
         // the player info of a login whose last one was that many days ago: the day's first login? the days in a row
+        int logins = 0;
         Func<int, string> logIn = daysAgo =>
         {
+            logins++;
             player.LastLogin = player.LastLogin.AddDays(-daysAgo);
-            Await("mainmenu:playerInfoRequestInfoSuccess", () => NetSender.Instance.sendRequestPlayerInfo());
+            Await("mainmenu:playerInfoRequestInfoSuccess", () => NetSender.Instance.sendRequestPlayerInfo(),
+                "login " + logins + ", the last one put back " + daysAgo + " days");
             return Profile.sharedProfile.PlayerInfoData.todayFirstLogin + " " + Profile.sharedProfile.PlayerInfoData.DailyLoginCount;
         };
         // the account made today: its first login is the day's first
